Merge output paths are supposed to be unique, but the file name rests on the clock reading alone. Two merges that ask for a path at the same clock reading get the same file. The same can happen when local time is set back and an old reading comes round again, even if a file from the earlier merge is still there. One merge result could then overwrite or mix with another. Every request within the running application should get its own path, never one where a file already exists. Directory, name pattern and extension must stay as they are.

CreateNewMergeOutputPath makes sure the output directory exists, formats DateTime.Now.Ticks into a name like MergeOutput_638400000000000000.eap and returns the combined path. Nothing else goes into the name, and nothing compares it with names handed out before or with files on disk. The comment in the method admits the gap: two calls within the same tick get the same path. The merge controller puts this path into the connection string for a model, so two merges sharing a path would probably work on the same output file.

The cause is that a clock reading is treated as an identifier. A tick is 100 nanoseconds, which sounds fine enough, but the system clock may advance in much coarser steps, so calls that are close together can read an identical value. DateTime.Now is also local time. When daylight saving ends, an hour of readings repeats, and a manual clock correction does the same. In those cases the calls need not be close together at all, and the earlier file may well still be lying in the directory.

The value therefore has to be guarded where it is produced. I keep the last ticks value used for a name and hand out the larger of the current reading and that value plus one. As long as the clock moves forward normally, the name is exactly the current ticks, as today. When the clock stands still or goes back, the number climbs by one per request. The remembered value has to be static: both the context and the session helper construct their own UserSessionManager, so a field per instance would let two instances repeat each other's number.

Requests can arrive in parallel, so reading and updating the remembered value must be one atomic step. A compare-and-exchange loop does that: if another thread has stored a newer value in between, the exchange fails and the calculation starts again from the newer value. A lock would serve equally well, but for a single long the Interlocked calls are enough and need no extra lock object. They do need the System.Threading import.

Appending a Guid would be shorter, but it would change the shape of the file name, and something that cleans up or lists the directory may depend on the MergeOutput_ plus digits pattern; that would have to be checked first. Staying with ticks avoids the question. Creating an empty file to reserve the name is also tempting, yet whatever writes the merge result may expect the path to be free, so I return only a path and create nothing but the directory, as now.

The remembered number starts at zero with each process, so it knows nothing about files from an earlier run. For that I check whether the candidate path exists and take the next number if it does. Each round gets a strictly larger number, so the loop moves past any occupied names. What remains open is two separate processes sharing one directory and picking the same number before either has written its file. Closing that would need a reservation on disk, and I leave it out for the reason above.

Take two calls that both read 638400000000000000. Today both return a path ending in MergeOutput_638400000000000000.eap. With the change the first still returns that name, and the second returns MergeOutput_638400000000000001.eap. Now suppose the clock is set back one hour, which is 36000000000 ticks, after that second call. Today the next name carries the smaller number and can meet an old file. Afterwards it ends in 638400000000000002, and the numbers keep counting up until the clock has caught up.

A test should request many paths from several threads, through more than one UserSessionManager, and assert that all of them are distinct. It should also check that each name still consists of MergeOutput_, digits and .eap inside the configured directory, and that no file appears at the returned path. The existing-file case is harder to pin down without control over the clock; placing files at the next few numbers would only work while the clock stands still, so I would not rely on it.

@@ -7,6 +7,7 @@
 using AlraNex.Backend.Implementation.Manager;
 using AlraNex.Configuration;
 using System.IO;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 #if OTHER_VERSION // namespace exists nowhere
 using AlraNex.Backend.DataContracts.Models.Context;
@@ -26,6 +27,12 @@
 {
 	public class UserSessionManager : IUserSessionService
 	{
+		/// <summary>
+		/// Ticks used for the latest merge output file name. Static because several instances of this
+		/// class exist side by side and all of them write to the same output directory.
+		/// </summary>
+		private static long _lastMergeOutputTicks;
+
 		private readonly ILogger _logger;
 
 		public static Edition CurrentEdition { get; set; }
@@ -247,15 +254,38 @@
 			return SessionState.Initial;
 		}
 
+		/// <summary>
+		/// Returns the current ticks, or the last returned value plus one when the clock has not moved
+		/// past it. The values are strictly increasing within this process, also across threads.
+		/// </summary>
+		private static long GetNextMergeOutputTicks()
+		{
+			while (true)
+			{
+				long lastTicks = Interlocked.Read(ref _lastMergeOutputTicks);
+				long nextTicks = Math.Max(DateTime.Now.Ticks, lastTicks + 1);
+				if (Interlocked.CompareExchange(ref _lastMergeOutputTicks, nextTicks, lastTicks) == lastTicks)
+				{
+					return nextTicks;
+				}
+			}
+		}
+
 		public string CreateNewMergeOutputPath()
 		{
 			Directory.CreateDirectory(AlraNexConfiguration.Paths.MergeOutputDirectoryPathWeb);
 
-			// Ticks make the name unique per call in practice, for example
-			// MergeOutput_638400000000000000.eap; two calls within the same tick would get the
-			// same path.
-			string fileName = $"MergeOutput_{DateTime.Now.Ticks.ToString()}.eap";
-			string path = Path.Combine(AlraNexConfiguration.Paths.MergeOutputDirectoryPathWeb, fileName);
+			// The number makes the name unique per call, for example
+			// MergeOutput_638400000000000000.eap. A file left by an earlier run may still have the
+			// same name after the clock was set back, so names already in use are skipped.
+			string path;
+			do
+			{
+				string fileName = $"MergeOutput_{GetNextMergeOutputTicks().ToString()}.eap";
+				path = Path.Combine(AlraNexConfiguration.Paths.MergeOutputDirectoryPathWeb, fileName);
+			}
+			while (File.Exists(path));
+
 			return path;
 		}
 	}
